When a widget on a live screen has a stored placement that cannot be shown on the 12-column grid, such as one running past the right edge, starting at a negative column or row, or having no width or height, the arrangement hands it back unchanged. The widget ends up partly or wholly off the screen, and an empty one can be covered by another widget. Such widgets should come back fully inside the grid, close to their stored position where there is room, and without covering others. Placements that already fit must stay exactly as they are.

Arrange trusts every stored placement. It collects all of them into taken and, in the loop, returns any non-null Placement as it is. Nothing on that path checks the numbers against Columns, although FirstFree only ever offers candidates with x + width <= Columns. So the automatically placed widgets always respect the grid, while the stored ones respect it only if whoever wrote them did.

The settings endpoint already refuses an X outside 0 to 11, a width outside 1 to Columns, and a sum beyond Columns, so input through that route is fine horizontally. Arrange works on whatever the widgets hold, though, and data that arrived another way probably never went through that check. Since this method is what promises absolute placements on the grid, it is a sensible place to make the promise hold for every widget.

Take three widgets: A stored at X 0, Y 0, 4 wide and 3 tall; B stored at X 10, Y 0, 6 wide and 4 tall; and C of size 1 with no placement. Today B comes back untouched and covers columns 10 to 15, four of which do not exist. C needs 3 by 2 and lands at X 4, Y 0. With the new rule B keeps its 6 by 4 span and slides left to X 6, Y 0, which is free because A ends at column 4. C then finds no gap in rows 0 to 2 and lands at X 0, Y 3. C moves, but only because B now occupies real cells.

Empty placements fail differently. A widget stored as 0, 0, 0, 0 does not block the candidate at the origin, because the half-open comparison needs the candidate's X to be less than 0 + 0. A size 1 widget without a placement is therefore put at X 0, Y 0, right on top of it. Raising the span to at least one cell gives the stored widget 0, 0, 1, 1, and the other one goes to X 1, Y 0.

The obvious small fix is to clamp each stored placement and return the result. I don't want only that, because sliding a widget left can push it onto a neighbour whose placement was perfectly good. If A sits at X 6, Y 0 with a 6 by 4 span and B is stored at X 10, Y 0 with the same span, clamping alone puts B exactly over A. So the corrected position is used only if it is free; otherwise B takes the first free spot for its span, here X 0, Y 0. Discarding a bad placement entirely and falling back to LegacySpan would also avoid the collision, but it throws away the stored size and position when often only one number is off.

Order matters here. Only placements that fit are reserved before the loop, so a good placement can never lose its cells to a corrected one, even when the bad one comes first in the list. Corrected placements join taken as they are decided, just like flow-placed ones, so later widgets go around them. A widget without a placement that comes earlier in the list may occupy the cells a bad one would have slid into; the fallback search covers that.

Termination needs care, because the search now receives spans from stored data as well as from LegacySpan. The existing comment warns that a width above 12 would loop forever, and that is no longer purely theoretical. The corrected width is clamped to 1 through Columns before anything else happens, so the search always has at least one x to try on each row. I'm rewording the comment so it states this as a requirement on the callers. Rows stay unbounded: a large Y or Height is not treated as an error, only a negative Y or a height below 1 is corrected.

The fit check compares Width with Columns - X once X is known to be non-negative, rather than adding X and Width, so an absurd stored width cannot overflow and pass as valid. The result still has one entry per widget in the same order, which matters because the API mapping zips the widgets with this list.

Tests should pin the slide-left example including where C ends up, the collision example with the bad widget listed both before and after the good one, the empty placement at the origin, a negative X and Y, and a width above 12 coming back as 12. One more case should hold placements that touch the right edge exactly, such as X 6 with width 6, and assert they come back unchanged.

@@ -31,28 +31,39 @@
     };
 
     /// <summary>
-    /// Returns absolute placements for the widgets: widgets with a stored placement keep it,
-    /// the others are laid out flow-wise (the way fixed 12 x 6 modules were once filled) into
-    /// the free cells, without changing the placement of the existing ones.
+    /// Returns absolute placements for the widgets: widgets whose stored placement fits the grid keep it,
+    /// those without one are laid out flow-wise (the way fixed 12 x 6 modules were once filled) into
+    /// the free cells, without changing the placement of the existing ones. A stored placement that
+    /// does not fit the grid is corrected: the widget moves to the nearest position inside it, or to
+    /// the first free spot when that position is taken.
     /// </summary>
     public static List<WidgetPlacement> Arrange(IReadOnlyList<LiveScreenWidget> widgets)
     {
-        // Every stored placement is reserved before flow placement starts, so auto-placed widgets
-        // never cover a stored one, whatever the list order.
-        var taken = widgets.Select(w => w.Placement).OfType<WidgetPlacement>().ToList();
+        // Every stored placement inside the grid is reserved before any other widget is placed, so
+        // auto-placed and corrected widgets never cover a stored one, whatever the list order.
+        var taken = widgets.Select(w => w.Placement).OfType<WidgetPlacement>().Where(IsInsideGrid).ToList();
         var result = new List<WidgetPlacement>(widgets.Count);
 
         foreach (var widget in widgets)
         {
-            if (widget.Placement is { } stored)
+            if (widget.Placement is { } stored && IsInsideGrid(stored))
             {
                 result.Add(stored);
                 continue;
             }
 
-            var (width, height) = LegacySpan(widget.Size);
-            var placement = FirstFree(taken, width, height);
-            // Reserved at once, so the next widget without a placement goes around it.
+            WidgetPlacement placement;
+            if (widget.Placement is { } outside)
+            {
+                placement = MoveInside(taken, outside);
+            }
+            else
+            {
+                var (width, height) = LegacySpan(widget.Size);
+                placement = FirstFree(taken, width, height);
+            }
+
+            // Reserved at once, so the next widget to be placed goes around it.
             taken.Add(placement);
             result.Add(placement);
         }
@@ -60,19 +71,42 @@
         return result;
     }
 
+    /// <summary>
+    /// At least one cell in size, no negative position and not past the right edge. Rows are unbounded.
+    /// </summary>
+    private static bool IsInsideGrid(WidgetPlacement p) =>
+        p.X >= 0 && p.Y >= 0 && p.Width >= 1 && p.Height >= 1 && p.Width <= Columns - p.X;
+
+    /// <summary>
+    /// Corrects a placement that does not fit the grid, keeping its size and position as far as possible.
+    /// </summary>
+    private static WidgetPlacement MoveInside(List<WidgetPlacement> taken, WidgetPlacement outside)
+    {
+        var width = Math.Clamp(outside.Width, 1, Columns);
+        var height = Math.Max(outside.Height, 1);
+        var x = Math.Clamp(outside.X, 0, Columns - width);
+        var y = Math.Max(outside.Y, 0);
+
+        // The nearest position may belong to another widget by now, which must not be covered.
+        var nearest = new WidgetPlacement(x, y, width, height);
+        return IsFree(taken, nearest) ? nearest : FirstFree(taken, width, height);
+    }
+
+    private static bool IsFree(List<WidgetPlacement> taken, WidgetPlacement candidate) =>
+        !taken.Any(t => Overlap(t, candidate));
+
     private static WidgetPlacement FirstFree(List<WidgetPlacement> taken, int width, int height)
     {
         // Rows have no upper bound, so a free spot is always found. The search goes row by row,
-        // then left to right, and a width above 12 would never fit and loop forever.
+        // then left to right. Callers must pass a width of at most Columns: a wider one would
+        // never fit and loop forever.
         for (var y = 0; ; y++)
         {
             for (var x = 0; x + width <= Columns; x++)
             {
                 var candidate = new WidgetPlacement(x, y, width, height);
-                if (taken.Any(t => Overlap(t, candidate)))
-                    continue;
-
-                return candidate;
+                if (IsFree(taken, candidate))
+                    return candidate;
             }
         }
     }
